The daemon tests check each MotorRail command naming at a single target, 120.5. They never mix the lower-case and upper-case namings on one rail. They never close a reference twice. They probe the parameter checks only with too few arguments or an int. So a daemon could answer correctly at that one position, keep separate state per naming, accept a second close, or let surplus or string arguments through, and every test would still pass. The suite should cover several targets across the rail's range and mixed namings on one rail. It should also pin the replies to a repeated close, too many arguments and a string argument.

Today `MotorRailMovesAndGoesHome` is a theory with two `InlineData` rows, one per naming. The lower-case row is set_position, get_position and reset_poisition, and the upper-case row is MOVE_ABSOLUTE, READ_POSITION and SET_HOME. Each row opens a rail, moves it to the fixed literal 120.5, reads it back and sends it home. So only one target is ever checked. A rail that clamps or rounds near either end of its travel, or mishandles small fractions, would still pass. The summary above the theory promises that both namings "must behave alike". Yet each naming only ever runs on its own fresh rail, so nothing shows that they drive the same device state.

I want the target to become a parameter of the theory. Adding it as a fourth `InlineData` argument would need six hand-written rows that repeat the command triplets three times. A `MemberData` source that yields each naming for each target keeps the triplets written once per loop pass. It also makes adding a target a one-number change. That needs `IEnumerable<object[]>`, so I import `System.Collections.Generic` explicitly rather than rely on implicit usings.

For the targets I pick 0.25, 120.5 and 999.75. All three are exact in binary floating point, so the existing exact `Assert.Equal` on `GetSingle()` stays valid without a tolerance. `MotorRailReportsItsInfo` shows a max-position of 1000, so 999.75 sits just inside the top of the range and 0.25 just above home. I avoid 1000 itself. Whether the daemon accepts the boundary inclusively is not settled anywhere in these tests, and the test should not guess at it. I pass the float through `P("float", position)`. The serializer writes a boxed float such as 999.75f as 999.75, so the wire value is the same as the double literal used today.

As an example under the present lines, the upper-case row moves to 120.5, reads 120.5 and after SET_HOME reads 0, and that is all. Under the new lines the same row also runs with 999.75, expecting READ_POSITION to report 999.75 and then 0 after SET_HOME, and with 0.25. The theory grows from two cases to six. The comment that said "120.5 is exact as a float" would become false, so I reword it to speak of each target. I also note on the data source why the values are chosen.

For the namings to be alike in more than shape, I add a fact that mixes them on one rail. It moves with MOVE_ABSOLUTE to 250.5 and reads 250.5 with get_position. It moves with set_position to 42.25 and reads it with READ_POSITION. It homes with reset_poisition and expects READ_POSITION to give 0. Then it moves with set_position and homes with SET_HOME, expecting get_position to give 0. If the daemon kept one position per naming, or mapped one of the home commands to something else, this fails where the per-naming theory cannot.

`OpensAndClosesEachDevice` already shows that after close a command on the reference gets "Invalid device reference". `AnswersErrorsWithTheRequestId` shows that closing an unknown reference gets the same text. A second close of a just-closed reference should therefore answer the same, and I assert that for all three device types. It is cheap, and it would catch a daemon that forgets to drop the reference from its table on close.

In the error test, the count message is pinned only for too few arguments: "Expected 1 parameters, got 0". I add set_position with two float parameters, expecting "Expected 1 parameters, got 2". I add get_info with one parameter, expecting "Expected 0 parameters, got 1". That rests on get_info probably taking no arguments, which `MotorRailReportsItsInfo` suggests, since it calls get_info with none. I also add a string argument to set_position. The int case shows that type names come through as "Single" and "Int32", so a string tag should produce "Parameter 0 expected Single, got String". That shows the daemon does not parse text into the float either.

I keep every existing assertion. The new error lines go after the int case, so the order of the earlier checks is unchanged. `daemon.Execute` already takes a variable number of `P(...)` parameters, given that it is called here with none and with one. Passing two should work the same way. Because `Call` asserts the request id on every reply, each new error case also checks the id echo for free.

The file header describes what the suite covers, so I extend it. It now mentions the repeated close, the range of targets and the mixed namings. The method names other code might rely on stay as they are, and `MotorRailMovesAndGoesHome` only gains a parameter fed by its data source.

@@ -1,9 +1,11 @@
 /*
  * Tests the daemon's request handling on devices that need no camera. It opens and closes each of
- * the three device types, reads the MotorRail's info, moves it under both command namings and
- * checks the exact error replies. Every test starts its own DaemonSession. Its Call already
+ * the three device types and refuses a second close, reads the MotorRail's info, moves it to
+ * several positions across its range under both command namings, mixes the namings on one rail
+ * and checks the exact error replies. Every test starts its own DaemonSession. Its Call already
  * asserts that each reply, error replies included, carries the id of its request.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Xunit;
 using static DeviceDaemon.Tests.DaemonSession;
@@ -28,6 +30,8 @@
             // After close the reference is gone, so a command sent on it gets the same reply as an
             // unknown reference.
             Assert.Equal("Invalid device reference", Error(daemon.Execute(referenceId, "get_info")));
+            // Closing the same reference a second time is refused like any unknown reference.
+            Assert.Equal("Invalid device reference", Error(daemon.Call("close", P("string", referenceId))));
         }
 
         [Fact]
@@ -50,23 +54,52 @@
         }
 
         /// <summary>
-        /// Each row holds one naming's move, read and home commands, first the lower-case set and
-        /// then the upper-case set, and both must behave alike.
+        /// Each row pairs one naming's move, read and home commands, the lower-case set or the
+        /// upper-case set, with a target position, and both namings must behave alike.
         /// </summary>
+        public static IEnumerable<object[]> Moves()
+        {
+            // Every target is exact as a float and lies below the rail's max-position of 1000.
+            float[] positions = { 0.25f, 120.5f, 999.75f };
+            foreach (float position in positions)
+            {
+                yield return new object[] { "set_position", "get_position", "reset_poisition", position };
+                yield return new object[] { "MOVE_ABSOLUTE", "READ_POSITION", "SET_HOME", position };
+            }
+        }
+
         [Theory]
-        [InlineData("set_position", "get_position", "reset_poisition")]
-        [InlineData("MOVE_ABSOLUTE", "READ_POSITION", "SET_HOME")]
-        public void MotorRailMovesAndGoesHome(string move, string read, string home)
+        [MemberData(nameof(Moves))]
+        public void MotorRailMovesAndGoesHome(string move, string read, string home, float position)
         {
             using var daemon = new DaemonSession();
             string rail = daemon.Open("MotorRail", new { });
 
-            daemon.Ok(rail, move, P("float", 120.5));
-            // 120.5 is exact as a float, so it must read back equal. Going home then brings the
-            // rail to 0.
-            Assert.Equal(120.5f, daemon.Ok(rail, read).GetProperty("position").GetSingle());
+            daemon.Ok(rail, move, P("float", position));
+            // Each target is exact as a float, so it must read back equal. Going home then brings
+            // the rail to 0.
+            Assert.Equal(position, daemon.Ok(rail, read).GetProperty("position").GetSingle());
             daemon.Ok(rail, home);
             Assert.Equal(0f, daemon.Ok(rail, read).GetProperty("position").GetSingle());
+        }
+
+        [Fact]
+        public void MotorRailNamingsDriveTheSameRail()
+        {
+            using var daemon = new DaemonSession();
+            string rail = daemon.Open("MotorRail", new { });
+
+            // A move under one naming must be seen by a read under the other, and a home under
+            // either naming must undo a move made under the other.
+            daemon.Ok(rail, "MOVE_ABSOLUTE", P("float", 250.5));
+            Assert.Equal(250.5f, daemon.Ok(rail, "get_position").GetProperty("position").GetSingle());
+            daemon.Ok(rail, "set_position", P("float", 42.25));
+            Assert.Equal(42.25f, daemon.Ok(rail, "READ_POSITION").GetProperty("position").GetSingle());
+            daemon.Ok(rail, "reset_poisition");
+            Assert.Equal(0f, daemon.Ok(rail, "READ_POSITION").GetProperty("position").GetSingle());
+            daemon.Ok(rail, "set_position", P("float", 7.5));
+            daemon.Ok(rail, "SET_HOME");
+            Assert.Equal(0f, daemon.Ok(rail, "get_position").GetProperty("position").GetSingle());
         }
 
         [Fact]
@@ -86,6 +119,11 @@
             // Single that set_position takes.
             Assert.Equal("Expected 1 parameters, got 0", Error(daemon.Execute(rail, "set_position")));
             Assert.Equal("Parameter 0 expected Single, got Int32", Error(daemon.Execute(rail, "set_position", P("int", 5))));
+            // Too many parameters are refused the same way as too few, also for a command that
+            // takes none, and a string is not parsed into the Single either.
+            Assert.Equal("Expected 1 parameters, got 2", Error(daemon.Execute(rail, "set_position", P("float", 1.5), P("float", 2.5))));
+            Assert.Equal("Expected 0 parameters, got 1", Error(daemon.Execute(rail, "get_info", P("float", 1.5))));
+            Assert.Equal("Parameter 0 expected Single, got String", Error(daemon.Execute(rail, "set_position", P("string", "5"))));
             // An unknown type tag in a parameter is rejected by name.
             Assert.Equal("Unsupported parameter type: complex", Error(daemon.Execute(rail, "set_position", P("complex", 1))));
         }
